The random game icons panel breaks when it has fewer usable icons than positions. If maximum_icons is below the number of positions, a refresh never finishes and the game freezes. If maximum_icons is larger than the icons array, a refresh can throw partway through. Both are easy to hit when the icon list is trimmed.

Each refresh should finish and use only icons that exist. Any position that cannot get a distinct icon should be hidden, and clicking it should do nothing. Link buttons should work for any number of positions, not just the first three.

Today a refresh clears every position and then fills them in order. Each position gets an index from DuplicationCheck, which draws Random.Range(0, maximum_icons) and redraws whenever an earlier position already holds that value. The retry loop only ends when a draw matches nothing before it. It has no other exit. The chosen index goes straight into icons[link_index[i]], and GameLinks later uses the same index into links for "Game1", "Game2" and "Game3".

There are two real failures here, and both come from trusting maximum_icons. First, the while loop has no bound. Take maximum_icons = 2 and three positions. Position 0 gets, say, 1, and position 1 eventually gets 0. Position 2 can then only draw 0 or 1, and each draw matches. The loop spins forever inside UpdateIcons, which is called from Update every five seconds and from StartUpdateIcon, so the whole game freezes. Second, nothing ties maximum_icons to icons.Length. With maximum_icons = 5 and only four sprites, a draw of 4 makes icons[4] throw IndexOutOfRangeException. The positions after it then stay cleared, because the first loop already nulled their sprites.

Rejection sampling is what makes the first failure possible, so I want a draw that looks at the free indices directly. I walk the candidates from 0 up to Mathf.Min(maximum_icons, icons.Length) once. I skip any value an earlier position holds, count the free ones in seen, and keep the current one when Random.Range(0, seen) comes out 0. That is one-pass reservoir sampling. With k free values, value j survives with chance 1/j times the product of (1 − 1/m) for m from j+1 to k, which is 1/k. So every free index is equally likely, just as under the present retry loop. If no value is free, seen stays 0 and the method returns -1, which is the natural "nothing left" value since link_index already uses -1 for cleared positions. A negative or zero maximum_icons simply gives an empty range and -1, with no special case.

I also considered shuffling an index array once per refresh and taking a prefix. That would need a buffer sized to the pool and different bookkeeping. More importantly, DuplicationCheck is public, takes a position, and promises an index no earlier position uses. Keeping that signature and contract, widened to allow -1, is the compatible choice. The old "index == 0" branch disappears because IsUsedBefore returns false for every value when index is 0, so position 0 still takes any value in the pool. The comment describing the i = -1 / i-- trick goes with the loop it explained.

The other half of the problem is what to do with a position that gets -1. Leaving it with a null sprite would show a blank white square, so UpdateIcons sets icon_positions[i].enabled from whether the index is non-negative. It then skips the sprite assignment and anim[i].Play() for that position. Disabling the Image probably also stops the button on that position from taking clicks, because it is the raycast target. The assignment runs on every refresh, so a position hidden in one round is shown again as soon as it gets an icon. The stray `link_index [0] = -1;` after the clearing loop was redundant, since that loop already sets every entry to -1, so it can go.

GameLinks has to cope with that -1 too. Otherwise a click on a hidden position would call links[-1]. I also want it to stop hard-coding three names. The example scene builds exactly three positions, but icon_positions is an array and nothing else in the class limits its size. The new version reads a number after the "Game" prefix with an ordinal StartsWith and int.TryParse, subtracts one, and checks that the position exists. It then checks that link_index holds a non-negative index below links.Length before calling Application.OpenURL. Names that don't parse, positions out of range, hidden positions and icons without a link all return without doing anything.

For names that worked before, the caller sees no difference: "Game1", "Game2" and "Game3" still open links[link_index[0]], [1] and [2]. Before the first refresh link_index is all zeros from Awake, so those clicks still open links[0] as they do now. Two things do change. A link index beyond links.Length now opens nothing instead of throwing. A fourth position answers to "Game4" instead of being ignored. I don't clamp the pool by links.Length. The example scene sets icons and maximum_icons but probably never fills links, and clamping there would leave its panel empty.

Checking against the known setup: three positions, maximum_icons = 5 and five GameIcon sprites. The pool is Min(5, 5) = 5. Position 0 chooses uniformly among five values, position 1 among the four left, and position 2 among three. That matches the present distribution, all three images stay enabled, and the panel behaves as it does today. With maximum_icons = 2 and the same three positions, positions 0 and 1 get 0 and 1 in some order. Position 2 finds seen = 0, gets -1, and is hidden. The refresh returns immediately, and a "Game3" click does nothing. With maximum_icons = 5 and four sprites, the pool is 4, so index 4 is never drawn and nothing throws.

A few edge cases remain. An icon_positions array with no entries still works, since both loops are empty. A null icons array would throw on icons.Length. It threw before on icons[...] as well, so that is not new. DuplicationCheck called from outside with an index larger than link_index would go past the array while scanning earlier positions, as the current scan also would. I leave that contract alone. A name like "Game01" parses to 1 and opens position 0. That is harmless, and only "GameN" names are expected. The Awake log of icon_positions.Length and link_index.Length stays as it is.

The header comment needs one sentence saying that only indices below both maximum_icons and the length of icons are used, and that positions without a distinct icon stay hidden with -1 in link_index. The DuplicationCheck summary gains the same limit and the -1 case. The inline comments in UpdateIcons and GameLinks explain the hidden positions and the name-to-position mapping.

A test should cover several things. DuplicationCheck should return -1, without hanging, when every pool index is already taken. Across many draws it should never return a value at or above icons.Length, and its results within one refresh should be distinct. A refresh with fewer icons than positions should leave the extra Images disabled. Another refresh should re-enable them once icons are available. GameLinks should open nothing for a hidden position, for a malformed name, or for a link index beyond links, and should open the right link for "Game4" when there are four positions.

@@ -1,7 +1,9 @@
 /*
  * Fills the icon positions with distinct random game icons, reshuffles them every five seconds
  * while enabled, and opens the link that matches each shown icon. icons and links share an index,
- * and link_index records which one each position holds.
+ * and link_index records which one each position holds. Only indices below both maximum_icons and
+ * the length of icons are drawn; a position that cannot get a distinct icon stays hidden and holds
+ * -1 in link_index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,10 +68,15 @@
 			icon_positions[i].sprite =null;
 			anim[i].Stop();
 		}
-		link_index [0] = -1;
 		for (int i = 0; i < icon_positions.Length; i++) {
 
 			link_index [i]=DuplicationCheck(i);
+			// A position without a distinct icon left stays hidden, which also keeps its button
+			// from taking clicks.
+			icon_positions[i].enabled = link_index[i] >= 0;
+			if(link_index[i] < 0){
+				continue;
+			}
 			icon_positions[i].sprite = icons[link_index[i]];
 			anim[i].Play();
 			
@@ -77,52 +84,51 @@
 	}
 	/// <summary>
 	/// Returns a random index in [0, maximum_icons) that no earlier position already uses; index 0
-	/// takes any value.
+	/// takes any value. Indices that icons cannot show are never drawn, and -1 comes back when every
+	/// usable index is already taken.
 	/// </summary>
 	public int DuplicationCheck(int index){
-		bool duplication_check = true;
-		int temp = 0;
+		int pool_size = Mathf.Min (maximum_icons, icons.Length);
+		int temp = -1;
+		int seen = 0;
 
-
-		if (index == 0) {
-			temp = Random.Range (0, maximum_icons);
-		}
-		
-		// A match sets i to -1, which the loop's i-- then turns into -2, so only a full pass with
-		// no match leaves i at -1 and ends the retry.
-		while (duplication_check && index>0) {
-			temp = Random.Range (0, maximum_icons);
-			
-			//check duplication
-			int i = index - 1;
-			for (; i >= 0; i--) {
-				
-				if(temp==link_index[i]){
-					i=-1;  
-				}	
+		// Walk the free indices once and keep each with chance 1/seen, so every free index is
+		// equally likely and the draw ends even when no free index is left.
+		for (int value = 0; value < pool_size; value++) {
+			if(IsUsedBefore(value, index)){
+				continue;
 			}
-
-			if(i == -1){
-				duplication_check = false;
+			seen++;
+			if(Random.Range (0, seen) == 0){
+				temp = value;
 			}
 		}
 
 		return temp;
 	}
+
+	// True when a position before index already holds value.
+	private bool IsUsedBefore(int value, int index){
+		for (int i = index - 1; i >= 0; i--) {
+			if(link_index[i] == value){
+				return true;
+			}
+		}
+		return false;
+	}
 	public void GameLinks(string name){
-		if(name == "Game1")
+		// Names run Game1, Game2, ... and open the link for the icon in position 0, 1, ...
+		int position;
+		if(name == null || !name.StartsWith("Game", System.StringComparison.Ordinal) || !int.TryParse(name.Substring(4), out position))
 		{
-			// Opens the link for the icon currently in position 0.
-			Application.OpenURL(links[link_index[0]]);
+			return;
 		}
-		else if(name == "Game2")
+		position--;
+		// Hidden positions hold -1, and an icon without a matching link opens nothing.
+		if(position < 0 || position >= link_index.Length || link_index[position] < 0 || link_index[position] >= links.Length)
 		{
-			Application.OpenURL(links[link_index[1]]);
+			return;
 		}
-		else if(name == "Game3")
-		{
-			Application.OpenURL(links[link_index[2]]);
-
-		}
+		Application.OpenURL(links[link_index[position]]);
 	}
 }
